The template model already keeps a list of filter devices and consults it when it builds the shown templates, but a screen has no way to choose those devices, so every template is always shown. Let a screen limit the shown templates to chosen devices, read the current choice and lift it again; choosing none means all. Templates that the choice hides must leave the selection, so that no operation hits a hidden one. The choice must survive a refresh, which should update the shown list once, and must also hold when the bound collection is replaced.

The model is already half way to a device filter. `BoundTemplatesCollectionChanged` rebuilds `mFilteredTemplates` from `mBoundTemplates` and lets a template through when `mFilterDeviceList` is empty or contains its `NetworkID`. The list itself is private, though, and the public members next to `FilteredTemplates` offer no way to put an id into it. As far as a screen is concerned the condition always takes its first branch and everything is shown.

A small example makes this concrete. Take three bound templates: A with network id "n1", B with "n2" and C with "n1". Under the present lines the filter list is empty, so `FilteredTemplates` holds A, B and C, and a view that wants only the templates of "n1" has to filter for itself. With the new lines, `SetDeviceFilter` given "n1" leaves A and C, and `ClearDeviceFilter` brings B back in its old position, because the rebuild walks `mBoundTemplates` in order.

The obvious shortcut is to expose `mFilterDeviceList` as a settable or mutable collection. I decide against it, because a plain `Collection<string>` raises no event, so a caller could add an id and the shown templates would not move until the next change to the bound ones. A method that takes the whole choice and then rebuilds keeps the list and its effect together. For reading, `FilterDevices` hands out a read-only wrapper, and `IsDeviceFilterSet` lets a view say whether some templates may be hidden.

An empty choice needs a decision. The existing condition already reads an empty list as no filter, and the handler's own comment says the same, so I keep that meaning instead of letting an empty choice hide everything. Lifting the filter is then just setting an empty one, and both go through the same path. Comparison of ids also stays as it is, an exact and case-sensitive `Contains`.

The selection matters more than the list. The comment on `SelectedTemplates` promises that templates not matching the filter have been removed, yet the rebuild never touches that collection. As long as no filter can be set this is harmless. Once one can be, a user could select A and B, narrow to "n1", and still have B in the selection while it is off the screen. `TemplateCommands` removes templates from `BoundTemplates`, so acting on a hidden template is a real risk. Setting the filter therefore drops every selected template that does not pass it.

I prune the selection only when the filter is set, and not in the collection handler. The commands call `BoundTemplates.Remove(template)`, and they may well do so while walking the selected templates. If the handler changed `SelectedTemplates` at that moment, the enumeration would fail. Keeping the handler to the shown list means that adding and removing templates leaves the selection to whoever does it, as today.

The single `SelectedTemplate` needs a little more care. The rebuild starts by clearing the shown collection, and a list control bound to it will probably write a null selection back through the setter at that point. If I looked at `mSelectedTemplate` only after the rebuild, a template that is still shown could lose its selection for no reason. So I note it before the rebuild and put it back afterwards if it passes the filter; otherwise it becomes null.

`SelectedTemplateIndex` has to follow too, since a position from the longer list points at the wrong row in the shorter one. With C selected at index 2, narrowing to "n1" makes it the second shown template, so the index becomes 1. With B selected, both end up empty: null and -1. I take the index to be a position among the shown templates, which is probably how a view uses it, though that should be checked against the binding. A selected object that is not itself in the shown list, such as one left over from before a refresh, keeps its place as the selected template but gets index -1.

A refresh is the next place where the filter meets existing code. The completion step of `GetData` clears `mBoundTemplates` and adds the fetched templates one by one, and each of those steps fires the handler. For A, B and C that is four rebuilds and four `FilteredTemplates` notifications, and with "n1" chosen a view would see A appear, vanish and appear again. I would rather have the filtered view settle once, so the handler stands aside while the fill runs and a single rebuild follows.

The alternative there is to assign a fresh collection to `BoundTemplates`, but anything bound to or listening on the current instance would be left behind. A flag around the existing fill keeps the instance and the individual events on `BoundTemplates` itself. The reset and the rebuild sit in a `finally`, because another subscriber could throw in the middle of the fill; without that, the flag would stay set and the shown list would stop following altogether. The filter list is not touched during a refresh, so the choice survives it.

The `BoundTemplates` setter has a related gap. It attaches the handler to the new collection but neither rebuilds the shown templates nor detaches from the old one. After a swap the view keeps showing templates from the previous collection until something changes, and a change to the discarded collection still triggers a rebuild. With a filter the shown list should be right whichever way the templates arrive, so the setter now detaches the old collection and rebuilds. It does this only when there was a previous collection, which leaves the very first assignment, where the shown list may not exist yet, as plain as it is now.

Two input details are worth settling. A caller may pass `FilterDevices` itself back in, and since that wraps the live list, clearing first would empty the argument. The method copies the ids before it clears anything. Repeated ids are stored once, so the readable choice stays tidy. Another consequence is that a template added while a filter is active appears only if its `NetworkID` is among the chosen ones; that follows from the existing condition, and a screen can use `IsDeviceFilterSet` to explain it.

The condition itself moves into one helper, `PassesDeviceFilter`, because the shown list, the selected collection and the single selected template must all agree on it. Writing it out three times would invite them to drift apart. With no filter set the helper is true for every template, so the shown list has the same content as before for callers that never use the feature.

Tests should pin the A, B, C case: the shown templates after choosing "n1", and all three in order after clearing. They should check that B leaves `SelectedTemplates`, that a selected B gives null and -1, and that a selected C survives with index 1. Passing `FilterDevices` back in must keep the choice. Replacing `BoundTemplates` under a filter must show only matching templates, and later changes to the old collection must have no effect. If the service calls can be substituted, a refresh with three templates should raise `FilteredTemplates` exactly once and keep the filter.

@@ -28,7 +28,17 @@
 
         private ObservableCollection<BoundDevice> mBoundTemplates;
         private ObservableCollection<DeviceGroup> mTemplateGroups;
+
+        /// <summary>
+        /// The network ids of the devices whose templates are shown (empty when no filter is set)
+        /// </summary>
         private System.Collections.ObjectModel.Collection<string> mFilterDeviceList;
+
+        /// <summary>
+        /// Set while fetched templates are filled in, so that the shown templates are rebuilt only once
+        /// </summary>
+        private bool mIsLoadingTemplates;
+
         private TemplateCommands mTemplateCommands;
         private GroupCommands mGroupCommands;
         private List<DeviceGroup> mSelectedGroups = new List<DeviceGroup>();
@@ -96,8 +106,17 @@
             get { return mBoundTemplates; }
             set
             {
+                ObservableCollection<BoundDevice> previousTemplates = mBoundTemplates;
+                if (previousTemplates != null)
+                {
+                    previousTemplates.CollectionChanged -= new NotifyCollectionChangedEventHandler(BoundTemplatesCollectionChanged);
+                }
                 mBoundTemplates = value;
                 BoundTemplates.CollectionChanged += new NotifyCollectionChangedEventHandler(BoundTemplatesCollectionChanged);
+                if (previousTemplates != null)
+                {
+                    ShowBoundTemplates();
+                }
             }
         }
 
@@ -111,6 +130,23 @@
         }
 
         /// <summary>
+        /// The network ids of the devices whose templates are shown (empty when no filter is set).
+        /// Use SetDeviceFilter to change them.
+        /// </summary>
+        public ReadOnlyCollection<string> FilterDevices
+        {
+            get { return new ReadOnlyCollection<string>(mFilterDeviceList); }
+        }
+
+        /// <summary>
+        /// Are the shown templates limited to those of certain devices?
+        /// </summary>
+        public bool IsDeviceFilterSet
+        {
+            get { return mFilterDeviceList.Count > 0; }
+        }
+
+        /// <summary>
         /// This is the remaining collection of selected templates after filtering has removed any not matching the original filter
         /// </summary>
         public ObservableCollection<BoundDevice> SelectedTemplates
@@ -121,6 +157,7 @@
 
         /// <summary>
         /// The template selected by the user to perform an operation on.
+        /// (Becomes null when a device filter is set which hides the template)
         /// </summary>
         public BoundDevice SelectedTemplate
         {
@@ -281,15 +318,77 @@
         /// </summary>
         private void BoundTemplatesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (!mIsLoadingTemplates)
+            {
+                ShowBoundTemplates();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the shown templates from the bound templates and the device filter.
+        /// </summary>
+        private void ShowBoundTemplates()
+        {
             mFilteredTemplates.Clear();
             foreach (BoundDevice template in mBoundTemplates)
             {
-                if (mFilterDeviceList.Count == 0 || mFilterDeviceList.Contains(template.NetworkID))
+                if (PassesDeviceFilter(template))
                 {
                     mFilteredTemplates.Add(template);
                 }
             }
             OnPropertyChanged("FilteredTemplates");
+        }
+
+        private bool PassesDeviceFilter(BoundDevice template)
+        {
+            return mFilterDeviceList.Count == 0 || mFilterDeviceList.Contains(template.NetworkID);
+        }
+
+        /// <summary>
+        /// Shows only the templates of the given devices and drops hidden templates from the selection.
+        /// </summary>
+        /// <param name="networkIds">The network ids of the devices; none to show all templates</param>
+        public void SetDeviceFilter(IEnumerable<string> networkIds)
+        {
+            // Copied first, the caller may pass FilterDevices itself
+            List<string> requestedIds = new List<string>(networkIds);
+            // Kept here, a bound view may reset its selection while the shown templates are rebuilt
+            BoundDevice selectedTemplate = mSelectedTemplate;
+
+            mFilterDeviceList.Clear();
+            foreach (string networkId in requestedIds)
+            {
+                if (!mFilterDeviceList.Contains(networkId))
+                {
+                    mFilterDeviceList.Add(networkId);
+                }
+            }
+            ShowBoundTemplates();
+
+            for (int i = mSelectedTemplates.Count - 1; i >= 0; i--)
+            {
+                if (!PassesDeviceFilter(mSelectedTemplates[i]))
+                {
+                    mSelectedTemplates.RemoveAt(i);
+                }
+            }
+            mSelectedTemplate = (selectedTemplate != null && PassesDeviceFilter(selectedTemplate)) ? selectedTemplate : null;
+            mSelectedTemplateIndex = mFilteredTemplates.IndexOf(mSelectedTemplate);
+
+            OnPropertyChanged("FilterDevices");
+            OnPropertyChanged("IsDeviceFilterSet");
+            OnPropertyChanged("SelectedTemplates");
+            OnPropertyChanged("SelectedTemplate");
+            OnPropertyChanged("SelectedTemplateIndex");
+        }
+
+        /// <summary>
+        /// Shows the templates of all devices again.
+        /// </summary>
+        public void ClearDeviceFilter()
+        {
+            SetDeviceFilter(new string[0]);
         }
 
         /// <summary>
@@ -322,10 +421,19 @@
             }, () =>
             {
                 mReturnedTemplates = new List<BoundDevice>(templatesElement == null ? new BoundDevice[0] : (FromXml<BoundDevices>(templatesElement).BoundDevicesElement ?? new BoundDevice[0]));
-                mBoundTemplates.Clear();
-                foreach (BoundDevice template in mReturnedTemplates)
-                {
-                    mBoundTemplates.Add(template);
+                mIsLoadingTemplates = true;
+                try
+                {
+                    mBoundTemplates.Clear();
+                    foreach (BoundDevice template in mReturnedTemplates)
+                    {
+                        mBoundTemplates.Add(template);
+                    }
+                }
+                finally
+                {
+                    mIsLoadingTemplates = false;
+                    ShowBoundTemplates();
                 }
                 mTemplateGroups.Clear();
                 if (mTemplateGroupListResponse.TemplateGroupList != null)
